Entries in string.csv cannot reuse each other's text. A term that appears in many sentences, such as an item name or a limit, has to be typed into every row, so renaming it means hunting down each copy, and missed rows drift apart.

Let a value include another entry by writing {Str:key}, wherever either row sits in the table and also when a later load changes the included entry. GetStr, GetStrI and FormatStr should all see the completed text. A reference to an unknown key, or one that loops back on itself, should stay as written. Values without references must read exactly as they do today.

The loader treats every row as an island. A value goes through the newline conversion and ReplaceEscapeCharacter and is then put straight into dictKey under its own key. The only things that get filled in are the app placeholders such as {AppName} and {AppVersion}. Nothing lets one row point at another, so a shared term has to be copied by hand into each sentence that uses it.

Writing a brace token today does not merely fail to help, it can lose the whole text. Take a row gold_name with the value Gold and a row reward with the value You got {0} {Str:gold_name}. GetStr on reward returns the token verbatim. FormatStr with the argument 5 passes that text to string.Format, which rejects {Str:gold_name} as a format item; the catch swallows the exception and the caller gets an empty string. With references supported, the stored value for reward becomes You got {0} Gold and the same call gives You got 5 Gold.

The obvious cheap approach is to expand references inside ReplaceEscapeCharacter, next to the app placeholders. That does not work, because it runs while the rows are still being read. A row that refers to one further down would find nothing, and the outcome would depend on how the table happens to be sorted. Expansion has to wait until the loop over the rows is finished.

Waiting is not enough by itself. The dictionary is never cleared, so a second load overwrites only the keys that appear again. If I expanded reward and kept only the finished text, a later load that turns gold_name into Coins would leave reward saying Gold, with no trace of where that word came from. So I need to keep the unexpanded text of every value that contains a reference, and rebuild the served text from it after each load.

I keep that in a second dictionary, dictTemplate, which holds only the values that contain the opening marker. Storing every raw value would also work, but most entries are probably plain text and have nothing to rebuild. The bookkeeping has to go both ways: when a later load replaces a referring value with a plain one, its old template must be dropped, otherwise the rebuild would write the stale text back over the new one. StoreTemplate does both, setting or removing the key on every row.

Another option is to expand on each read. I prefer doing it once per load, because all the readers can then go on using dictKey unchanged. GetStrI looks the dictionary up directly instead of going through GetStr, so a read-time scheme would need a hook in two places and would repeat the work on every call. With the rebuild, a row whose value is {Str:max_level}, where max_level is 30, returns 30 from GetStrI. Today Convert.ToInt32 throws FormatException on that same value.

References can be nested: a referenced entry may itself have a template. The lookup therefore checks dictTemplate before dictKey and expands the template recursively. The order matters, because during the rebuild dictKey may hold a mixture of finished and unfinished text for referring entries, depending on which were handled first. Reading templates from their own dictionary makes the result independent of enumeration order. Only plain entries are taken from dictKey, and those are already final when the rebuild starts.

Recursion needs a guard against loops. I carry the list of keys currently being expanded, and a reference to any key on that list is not followed. With a holding x{Str:b} and b holding y{Str:a}, a becomes xy{Str:a} and b becomes yx{Str:b}. That is finite, predictable and easy to spot on screen. The key is taken off the list once its expansion is done, so a sentence that legitimately uses gold_name twice, or reaches it through two different entries, still gets the text each time.

For an unknown key I considered inserting empty text, since a missing key gives empty text from GetStr. I leave the token in place instead. A silent hole in a sentence is hard to notice, whereas a visible {Str:gold_nmae} tells the author exactly what is wrong. It also means that a value which happens to contain such a token without a matching key keeps the text it has now. A token with no closing brace is left alone for the same reason. An entry that exists but is empty is different: it is a valid target and contributes nothing.

The format arguments deserve a thought. Because expansion happens before FormatStr runs, an included entry that contains {0} shares the argument list of the entry that includes it. That is useful, but authors have to know it, so I put it in the comment there. An unresolved reference still makes string.Format fail and gives an empty string, as it does now. One oddity is a value written as {{Str:gold_name}} to print literal braces through FormatStr: the inner token would now be expanded if that key exists. I accept this, since the token is the new syntax and such a value is improbable.

The app placeholders are filled before the template is stored, and that order is worth keeping. It means {Str:title_{AppOS}} turns into a reference to a key ending in the current OS name before references are looked at, so a sentence can choose a platform-specific entry with no further code. The reference scan itself uses ordinal comparison for the marker and takes everything up to the next closing brace as the key, with no trimming or change of case, which fits how the dictionary matches keys.

Nothing changes for callers in terms of signatures. CConfig hands this singleton out through its CString property, and the player program pairs string.csv with the generic IsLoadConfig check; neither depends on how values are put together. The marker is a private constant rather than another public PRE_STRING field, because templates are recognised while rows are stored and scanned again afterwards, and a marker altered in between would make the two steps disagree.

StoreTemplate runs just before the existing ContainsKey branch, so a null key still fails with the same kind of exception as before, only one call earlier. A null or empty value never counts as a template. For plain values the branch below stores exactly the string it stores today, and the rebuild writes only the keys that have a template, so those entries are untouched.

A test should load a small table in which the referring row comes before its target and check all three readers, including {0} inside an included entry. It should then load a second table that changes only the target and see the referring text follow, and a third that makes the referring row plain and see the template forgotten. Beyond that it should pin the unknown key, the missing closing brace, the two-entry loop above, an entry that refers to itself, and an empty target, since those are the cases where a later simplification would most easily go wrong.

@@ -1,10 +1,13 @@
 /*
  * Loads key/value strings from string.csv into one dictionary and serves them by key. LoaderConfig
  * starts the load. LoaderSuccess reads column 0 as the key and column 1 as the value, then turns
- * literal backslash-n pairs into newlines and fills in the app placeholders. GetStr, GetStrI and
- * FormatStr all read that dictionary, and give empty text or 0 for a missing key.
+ * literal backslash-n pairs into newlines and fills in the app placeholders. Once all rows are
+ * stored, references of the form {Str:key} are replaced by the text of the entry they name.
+ * GetStr, GetStrI and FormatStr all read that dictionary, and give empty text or 0 for a missing
+ * key.
  */
 using System.Collections.Generic;
+using System.Text;
 
 public class CStringConfig : SingletonConfig<CStringConfig>, IConfigLoader
 {
@@ -14,6 +17,10 @@
 	//数据词典
 	Dictionary<string,string> dictKey = new Dictionary<string,string>();
 
+	// Unexpanded text of the values that contain references. It is kept after a load so that a
+	// later load which changes a referenced entry also updates the entries that include it.
+	Dictionary<string,string> dictTemplate = new Dictionary<string,string>();
+
 	//预字符
 	public string PRE_STRING_APPNAME = "{AppName}";
 	/// <summary>
@@ -24,6 +31,10 @@
 	public string PRE_STRING_APPPLATFORM = "{AppPlatform}";
 	public string PRE_STRING_APPOS = "{AppOS}";
 	public string PRE_STRING_APPVERSION = "{AppVersion}";
+
+	// A reference to another entry is written {Str:key}.
+	private const string REFERENCE_BEGIN = "{Str:";
+	private const char REFERENCE_END = '}';
 
     public bool IsNeedConvertEncoding()
     {
@@ -45,7 +56,8 @@
 			return;
 		}
 		// The dictionary is never cleared, so a second load keeps keys from earlier loads and
-		// overwrites only the keys that appear again.
+		// overwrites only the keys that appear again. Entries with references are rebuilt after
+		// every load, whichever load they came from.
 		foreach (KeyValuePair<int,CSVFileHelper.stTrunkData> pair in csv.mapData) 
 		{
 			CSVFileHelper.stTrunkData trunkData = pair.Value;
@@ -62,6 +74,8 @@
 				strValue = ReplaceEscapeCharacter(strValue);
 			}
 
+			StoreTemplate(strKey,strValue);
+
 			if(dictKey.ContainsKey(strKey))
 			{
 				dictKey[strKey] = strValue;
@@ -71,10 +85,14 @@
 				dictKey.Add(strKey,strValue);
 			}			
 		}
-	}
-
-	/// <summary>
-	/// Replaces the escape character.
+
+		// A row may refer to one further down, so this has to wait for the last row.
+		ResolveReferences();
+	}
+
+	/// <summary>
+	/// Replaces the escape character. Only the app placeholders are filled in here; references to
+	/// other entries are left for ResolveReferences.
 	/// </summary>
 	/// <returns>The escape character.</returns>
 	/// <param name="strValue">String value.</param>
@@ -91,6 +109,96 @@
 		return strReturn;
 	}
 
+	/// <summary>
+	/// Remembers the unexpanded text of a value with references, and forgets the old one when the
+	/// key now holds plain text.
+	/// </summary>
+	private void StoreTemplate(string strKey,string strValue)
+	{
+		if(!string.IsNullOrEmpty(strValue) && strValue.IndexOf(REFERENCE_BEGIN,System.StringComparison.Ordinal) >= 0)
+		{
+			dictTemplate[strKey] = strValue;
+		}
+		else
+		{
+			dictTemplate.Remove(strKey);
+		}
+	}
+
+	/// <summary>
+	/// Writes the expanded text of every value with references into the dictionary.
+	/// </summary>
+	private void ResolveReferences()
+	{
+		// Keys being expanded at the moment, used to stop at references that loop back.
+		List<string> listPath = new List<string>();
+
+		foreach (KeyValuePair<string,string> pair in dictTemplate)
+		{
+			listPath.Clear();
+			listPath.Add(pair.Key);
+			dictKey[pair.Key] = ExpandReferences(pair.Value,listPath);
+		}
+	}
+
+	private string ExpandReferences(string strText,List<string> listPath)
+	{
+		StringBuilder sb = new StringBuilder();
+		int nPos = 0;
+
+		while(true)
+		{
+			int nStart = strText.IndexOf(REFERENCE_BEGIN,nPos,System.StringComparison.Ordinal);
+			if(nStart < 0)
+				break;
+
+			int nKeyStart = nStart + REFERENCE_BEGIN.Length;
+			int nEnd = strText.IndexOf(REFERENCE_END,nKeyStart);
+			if(nEnd < 0)
+				break;
+
+			sb.Append(strText,nPos,nStart - nPos);
+
+			string strRefText;
+			if(TryGetReference(strText.Substring(nKeyStart,nEnd - nKeyStart),listPath,out strRefText))
+			{
+				sb.Append(strRefText);
+			}
+			else
+			{
+				// Unknown or looping reference: keep it as written so that it can be noticed.
+				sb.Append(strText,nStart,nEnd + 1 - nStart);
+			}
+
+			nPos = nEnd + 1;
+		}
+
+		sb.Append(strText,nPos,strText.Length - nPos);
+		return sb.ToString();
+	}
+
+	private bool TryGetReference(string strRefKey,List<string> listPath,out string strRefText)
+	{
+		strRefText = null;
+
+		if(listPath.Contains(strRefKey))
+		{
+			return false;
+		}
+
+		// Templates go first: dictKey may still hold the unexpanded text of such an entry.
+		string strTemplate;
+		if(dictTemplate.TryGetValue(strRefKey,out strTemplate))
+		{
+			listPath.Add(strRefKey);
+			strRefText = ExpandReferences(strTemplate,listPath);
+			listPath.RemoveAt(listPath.Count - 1);
+			return true;
+		}
+
+		return dictKey.TryGetValue(strRefKey,out strRefText);
+	}
+
 	private string GetValue(string strKey)
 	{
 		string strValue;
@@ -115,7 +223,7 @@
 		if(dictKey.TryGetValue(strKey,out strValue) && !string.IsNullOrEmpty(strValue))
 		{
 			// Missing or empty values return 0, but non-numeric text such as 12a makes
-			// Convert.ToInt32 throw FormatException.
+			// Convert.ToInt32 throw FormatException. So does a reference that could not be resolved.
 			return System.Convert.ToInt32 (strValue);
 		}
 
@@ -136,7 +244,8 @@
 		{
 			// For the value Lv {0} and the argument 5, the result is Lv 5. A missing value skips
 			// formatting, and a format error such as {1} with one argument is swallowed; both give
-			// an empty string.
+			// an empty string. Text included by reference is already in place here, so a {0} inside
+			// it takes the same arguments; an unresolved reference counts as a format error.
 			if(strValue.Length > 0)
 				return string.Format(strValue,objs);
 		}
